Exchanging messages with the sailing match server costs more time than it should. Every message received has its inner part turned back into text and parsed a second time, and the JSON setup is repeated for each parse, even for actions that are only logged. On the sending side, a small message that follows another closely can be held back by the socket. Make both directions quicker during a match. Messages must give the same data as today, whether the inner part arrives as an object or as text. JSON default settings may be read once per receive thread.

The receive loop does its work twice. It deserializes the received text into a GameSocketMessage, then calls ToString on message.Data.Data and hands the result to JsonConvert.DeserializeObject again to get a MessageData. When the inner part is a JSON object, the first parse has most likely already left it as a JObject, so ToString writes out a tree that was just built, and the second call tokenizes that text from its first character.

A small example shows the waste. Suppose the inner part is {"Data":{"a":1}}, 16 characters on the wire. JObject.ToString uses indented formatting, so the present line produces five lines of text with added spaces and breaks, and the second parse reads all of it only to throw the layout away. The wanted values, an object under Data with a equal to 1, were in memory before any of this began. The cost grows with the payload, and deeper nesting adds more indentation.

This is the path to improve because every message takes it before its ActionType is known. The file's header says that only two kinds of action go on to the main thread and the rest are merely logged, so for most kinds of message the whole round trip buys one log line. I keep that log line as it is and reduce what it costs to reach it.

The core of the change is to read MessageData straight from the JObject with ToObject. Newtonsoft walks the existing tokens, applies the same mapping rules it would apply to text, and fills the same type. For the example above, MessageData gets its Data with a equal to 1, just as now, but no indented text is built and nothing is tokenized twice. An even cheaper idea is to look up only the action in the tree and skip the payload, but that means hard-coding the JSON name of ActionType, which MessageData may map differently, so I leave the mapping to the library.

Not every inner part has to be an object. If it is a string that itself holds JSON, such as the text {"Data":5}, ToString today returns that text unchanged and the second parse is truly needed. ToObject on a string value would fail there. So I take the direct route only for a JObject and keep the ToString route for everything else; the string example still yields a MessageData whose Data is 5. Passing the value as a plain object also means the check compiles whatever type the inner Data property is declared with.

The second repeated cost is the serializer. Each JsonConvert.DeserializeObject call makes a fresh JsonSerializer and applies the default settings again, so one message pays for that twice. If the program has default settings that build their own contract resolver, each new resolver may also have to work out the type mappings afresh. One serializer per receive thread is enough, made before the loop and passed down as an argument. I prefer a local to a static field because a new connection starts a new thread, and an older one may not have finished; a local leaves nothing for the two to share.

Holding a serializer has one trap. JsonConvert.DeserializeObject switches on the check for additional content, while a serializer from JsonSerializer.CreateDefault leaves it off. Without it, a text such as {} followed by a stray x would pass quietly, whereas today it throws. I therefore set CheckAdditionalContent to true. The one departure would be default settings that explicitly turn the check off, which is unlikely enough to accept. Default settings are also read when the thread starts, so replacing them in the middle of a connection takes effect only on the next one.

Failures otherwise keep their shape. An empty text gives a null message, and reading message.Data from it throws a null reference inside the try, as it does now. A missing inner part still fails on ToString, because a null is not a JObject and falls through to the text route. A null text still throws an ArgumentNullException. All of the parsing stays within the try block, so the loop handles these cases where it handles them today.

One difference between tokens and text deserves a check. The first parse turns strings that look like dates into date tokens, and a member declared as string can be formatted differently when filled from such a token than when filled from JSON text. MessageData probably carries little beyond the action and a loosely typed payload, where the date token comes out the same either way. Still, its members should be looked over for a text field that could hold a date.

For sending, the delay sits in the socket rather than in the code around it. The socket is created with its defaults, so Nagle's algorithm is active and a small write can wait until the previous one has been acknowledged. SailingGame sends both answers and requests for the next question, probably close together, which is the pattern that suffers. Setting NoDelay right after the socket is created lets each write leave at once. The bytes and their order are the same, so the server reads the same stream; the price is a few more small packets, which is fine at the pace of a quiz.

I set the option before BeginConnect so that it covers the connection from the first message onwards. It sits inside the existing try, so a failure to set it is handled together with connection failures. The wait of 15000 milliseconds is untouched, as is the rule that Connected alone decides the outcome.

Tests should feed the same inner message once as an object and once as a string holding JSON, and expect equal ActionType and payload from both. Further cases should pin that trailing content after a complete message throws, that an empty text throws rather than yielding a result, and that several messages read with one serializer do not affect each other, including a good one right after a broken one. The comment describing two parses would become false, so it is reworded, and the header gains a sentence on how messages are read.

@@ -4,12 +4,16 @@
  * expected order is ConnectToSailingSocketServer, then the name constructor to start the receive
  * thread, then the Send methods, and finally CloseSocket. Received REJECT_RECONNECT and
  * START_SUCCESSFULL actions are passed to the main thread; other actions are only logged.
+ * Every message passes through the receive loop, so its text is parsed only once when the inner
+ * data is a JSON object, and each receive thread keeps one serializer for all its messages.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using Brirovel.Common;
 using Brirovel.Room;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 namespace Brirovel.ClientSocket
@@ -49,6 +53,10 @@
             try
             {
                 _clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // Game messages are small and can follow each other closely, for example an answer
+                // and the request for the next question. Without this the second one may wait until
+                // the first is acknowledged.
+                _clientSocket.NoDelay = true;
                 // The wait result is ignored; Connected alone decides, so a timeout simply leaves
                 // it false.
                 _clientSocket.BeginConnect(host, port, null, null).AsyncWaitHandle.WaitOne(15000, true);
@@ -64,14 +72,17 @@
 
         private static void ReceiveData()
         {
+            // Local on purpose: a receive thread of a later connection makes its own, so no
+            // serializer is shared between threads.
+            var serializer = CreateMessageSerializer();
+
             while (_clientSocket != null && _clientSocket.Connected)
             {
                 try
                 {
-                    // Two parses: the outer GameSocketMessage, then the text of its inner Data as
-                    // a MessageData.
-                    var message = JsonConvert.DeserializeObject<GameSocketMessage>(SocketUtils.ReceivedData(_clientSocket));
-                    var messageData = JsonConvert.DeserializeObject<MessageData>(message.Data.Data.ToString());
+                    // The outer GameSocketMessage is only a wrapper; the action and its payload
+                    // are in the inner MessageData.
+                    var messageData = ReadMessageData(serializer, SocketUtils.ReceivedData(_clientSocket));
                     CustomLogger.LogErrorOfOther("SAILINGSOCKET -----type------- " + messageData.ActionType);
 
                     if (messageData.ActionType == GameAction.REJECT_RECONNECT)
@@ -105,6 +116,51 @@
             }
         }
 
+        /// <summary>
+        /// Makes the serializer that one receive thread uses for all of its messages. It reads as
+        /// JsonConvert.DeserializeObject does, with the default settings of this moment.
+        /// </summary>
+        private static JsonSerializer CreateMessageSerializer()
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            // JsonConvert turns this on by itself, a bare serializer does not. It makes anything
+            // left over after a complete message an error.
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
+
+        /// <summary>
+        /// Reads the inner MessageData out of one received text. An empty text or a missing inner
+        /// part throws.
+        /// </summary>
+        private static MessageData ReadMessageData(JsonSerializer serializer, string text)
+        {
+            var message = ReadJson<GameSocketMessage>(serializer, text);
+            return ReadInnerData(serializer, message.Data.Data);
+        }
+
+        private static MessageData ReadInnerData(JsonSerializer serializer, object innerData)
+        {
+            // An object was already parsed together with the outer message, so it is read from its
+            // tokens instead of being written out as text and parsed again.
+            var innerObject = innerData as JObject;
+            if (innerObject != null)
+            {
+                return innerObject.ToObject<MessageData>(serializer);
+            }
+
+            // Anything else, such as a string that holds JSON, still needs a parse of its own.
+            return ReadJson<MessageData>(serializer, innerData.ToString());
+        }
+
+        private static T ReadJson<T>(JsonSerializer serializer, string text)
+        {
+            using (var reader = new JsonTextReader(new StringReader(text)))
+            {
+                return serializer.Deserialize<T>(reader);
+            }
+        }
+
         public static void CloseSocket()
         {
             try
